When a checkout ends without a saved bill, any scan payment already taken is lost. Escape, the cancel key or the window's close box shut the dialog even after the customer has paid by scan code. The money stays with the gateway and no bill records it. A failed save is just as bad: once the payments cover the amount due and there is no deduction, every pay key only reports "付款金额必须大于0", so the only way out is to cancel. The checkout should let the cashier retry a failed save. Closing an unsaved checkout should first return scan payments to the customer, or stay open when that cannot be done.

DoPay records a scan payment as soon as FormLhPay returns OK. The flow, with the gateway's OutTradeNo in pay_trade_no, goes into mListPayFlow and its convert_amt into mPayedAmt. From that moment the customer's money has been collected. It becomes a sale only once FinishPay gets a flow number back from PayBLL. Between those two points, nothing stops the dialog from closing. The "取消" key and Escape both set DialogResult to Cancel directly, and the close box does the same through the framework. The caller then sees a cancelled checkout and probably discards the flows, while the gateway keeps the payment.

The same gap appears through FinishPay. When the save returns null, FinishPay writes "保存单据失败" and leaves the dialog open with all flows in place, so UnPayAmt is 0. If there is a deduction, the first check in DoPay (mDiscountAmt > 0 && UnPayAmt <= 0) sends the next pay key back to FinishPay, and the cashier can retry. Without a deduction, the next check (aAmt <= 0 || UnPayAmt <= 0) fires and shows "付款金额必须大于0". No key can retry the save, so the cashier's only move is to cancel, which drops a payment that has already been taken.

Take a bill with mTotalAmt 50 and no deduction, paid fully by a WeChat scan of 50. If the save fails, mPayedAmt is 50 and UnPayAmt is 0. Any pay key now yields only the error message, and Escape closes the dialog with the 50 still held by the gateway. With the planned behaviour, a pay key calls FinishPay again. If the cashier gives up instead, Escape first offers to refund the 50 to the customer. After the refund succeeds, the flow is removed, mPayedAmt returns to 0 and the dialog closes.

I handle the retry in DoPay itself, straight after the existing deduction check. When mListPayFlow already has entries and UnPayAmt is not above zero, the flows cover the amount due and there is nothing left to collect, so DoPay returns FinishPay() and ignores aAmt, as the deduction case already does. The existing guard below it still catches a bill where nothing is due, nothing is deducted and nothing has been paid, so its comment needs rewording. The FinishPay comment about a failed save should also say that a pay key retries it. I do not take a retry flag or a separate button: the pay keys are already where the cashier's hands are, and the deduction path has set this pattern.

For closing, I check in one place only, an override of OnFormClosing. The cancel key, Escape and the close box all end there, and so does anything a caller might do that closes the form. If I checked only in KeyButton_Click and ProcessCmdKey, the close box would stay unguarded. The override lets a close through when DialogResult is OK, because FinishPay sets that only after a successful save. It also lets the close through when the reason is CloseReason.WindowsShutDown, since a modal prompt must not hold up a system shutdown. In every other case it asks a new private method, UndoScanPays, whether closing is allowed, and sets e.Cancel when the answer is no. The cancel key and Escape keep setting DialogResult to Cancel as they do today. When the close is cancelled, WinForms probably resets DialogResult to None, so the dialog stays usable. Only their comments change, to say that the close may be held back.

UndoScanPays treats any flow with a non-empty pay_trade_no as a scan payment. In this class, only the two scan branches of DoPay set that field. PayBLL.NewPayFlow probably leaves it empty for other methods, which a test should confirm. Cash, score and other flows are left alone. The cashier can hand cash back by hand, and score is probably only deducted when the bill is saved. If there are no scan flows, the method returns true and closing behaves exactly as it does now. For a plain cash sale, Escape still closes immediately without asking.

For a sale, it asks with a yes/no MessageBox before refunding, because a refund is not something to trigger by an accidental Escape. Declining keeps the dialog open. On yes, each scan flow is refunded with LhPayUtils.Refund, using the same gateway mapping as LhPayRefund: EXPENSE_PAY_BY_LH_WX goes to PAY_TYPE_WEIXIN, and anything else to PAY_TYPE_ALIPAY. The trade number is the flow's own pay_trade_no and the amount is its pay_amount. The mapping relies on DoPay having stored the pay_way chosen by FormLhPay, which is probably the scan method matching the code type. I keep the ternary inline rather than pulling it into a helper, because I would have to guess the declared type of the PayBarCode constants.

Each refund that succeeds removes its flow from mListPayFlow and subtracts its convert_amt from mPayedAmt, so the screen and UnPayAmt match what is still held. At the first failure, the method writes the gateway message in the same form LhPayRefund uses, "…退款失败: " followed by strMsg and strSubMsg. It then refreshes and returns false. Flows already refunded are gone, and the rest remain, so a second attempt refunds only what is left. Nothing is refunded twice.

In return mode, when RefundFlowNo is set, pay_trade_no holds a gateway refund number, not a payment. The money has already gone back to the customer and cannot be pulled back. Blocking the close for good would trap the cashier if the save keeps failing. So in that mode the method only warns that the scan refund will not be undone and lets the cashier choose whether to close anyway.

Now take a second example. mTotalAmt is 100, with cash of 40 and an Alipay scan of 30 taken, so UnPayAmt is 30. Today, Escape closes at once. With the planned behaviour, Escape asks for confirmation and refunds the 30. The cash flow stays, mPayedAmt becomes 40, RefreshPay shows 已付 40.00 and 未付 60.00, and the dialog closes with Cancel. If the gateway refuses, the dialog stays open with both flows and the failure text.

Callers mostly keep what they get today. SaleBLL still opens the dialog with ShowDialog and reads RetFlowNo after OK. The tests build the form, call DoPay and read UnPayAmt or RetFlowNo without ever showing or closing it, so FormClosing never runs for them. The one visible change in DoPay applies only when flows already cover the amount due. That state used to produce "付款金额必须大于0", and it now retries the save, returning whatever FinishPay returns.

Tests should pin down several cases. A failed save followed by another DoPay call must call FinishPay again and must not add a second flow. Closing with only cash flows must not prompt. Closing after a scan payment with a refusing gateway must keep the form open, leave the flow and keep mPayedAmt unchanged. A successful refund must remove only the scan flow and lower mPayedAmt by its convert_amt. Closing after FinishPay succeeds must never refund anything.

The file header also describes the dialog's life cycle, so I add a sentence there about the retry and about the refund on an unsaved close.

@@ -6,7 +6,8 @@
  * through PayWayButton_Click to DoPay. DoPay builds a pay flow, handles score, scan and refund
  * cases, adds the flow to mListPayFlow and mPayedAmt, and calls FinishPay once UnPayAmt reaches
  * zero. FinishPay saves through PayBLL, marks a used deposit and closes the dialog with OK;
- * RefreshPay redraws the totals after each change.
+ * RefreshPay redraws the totals after each change. A pay key pressed after a failed save retries
+ * the save, and closing without a saved bill first refunds the scan payments already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +356,14 @@
                 // at once without adding a flow.
                 return FinishPay();
             }
-            // This also stops payment when nothing is due and there was no deduction.
+            //已付清但保存失败：再按付款键重新保存，已收的付款不会丢失或重复收取
+            // The flows already cover the amount due, so a pay key retries the save instead of
+            // taking another payment.
+            if (mListPayFlow.Count > 0 && UnPayAmt <= 0)
+            {
+                return FinishPay();
+            }
+            // This stops payment when nothing is due and nothing has been paid or deducted.
             if (aAmt <= 0 || UnPayAmt <= 0)
             {
                 lhLabel_Message.Text = "付款金额必须大于0";
@@ -455,6 +463,50 @@
         }
 
         /// <summary>
+        /// 未保存就关闭：已收的扫码付款原路退回，退款失败或不退时不能关闭
+        /// </summary>
+        /// <returns>是否可以关闭</returns>
+        private bool UndoScanPays()
+        {
+            // Only the scan branches of DoPay set pay_trade_no, so these are the payments held by
+            // the gateway. Cash is handed back by the cashier.
+            List<PayflowInfo> lScanPays = mListPayFlow.FindAll(p => !string.IsNullOrEmpty(p.pay_trade_no));
+            if (lScanPays.Count == 0)
+            {
+                return true;
+            }
+            //退货时扫码款已退给顾客，网关上不能撤回
+            if (RefundFlowNo != null)
+            {
+                return MessageBox.Show(this, "扫码付款已退款，取消后不会撤回，是否继续取消？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            if (MessageBox.Show(this, "已有扫码付款，取消将原路退款，是否继续取消？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            foreach (PayflowInfo lPay in lScanPays)
+            {
+                // Same gateway mapping as LhPayRefund, refunding the flow's own trade number.
+                LhPayRefundResult lResult = LhPayUtils.Refund(lPay.pay_way == FormLhPay.EXPENSE_PAY_BY_LH_WX ? Device.BarCode.PayBarCode.PAY_TYPE_WEIXIN
+                    : Device.BarCode.PayBarCode.PAY_TYPE_ALIPAY, lPay.pay_trade_no, lPay.pay_amount);
+                if (lResult.strReturnCode != LhPayRefundResult.RETURN_VALUE_SUCCESS)
+                {
+                    // Flows refunded so far are already gone, so a second try refunds only the rest.
+                    lhLabel_Message.Text = lPay.pay_name + "退款失败: " + lResult.strMsg + " " + lResult.strSubMsg;
+                    RefreshPay();
+                    return false;
+                }
+                //已退的付款不再算已付
+                mListPayFlow.Remove(lPay);
+                mPayedAmt -= lPay.convert_amt;
+            }
+            RefreshPay();
+            return true;
+        }
+
+        /// <summary>
         /// 当前单据的会员，非会员单为null
         /// </summary>
         private VipInfo GetVipInfo()
@@ -514,7 +566,8 @@
             RetFlowNo = mSSI != null ? mPayBLL.SaveDeposit(mSSI, mListPayFlow, lHaveCash)
                 : mPayBLL.FinishCheckout(mListPayFlow, lHaveCash,
                 mListWxOrder != null && mListWxOrder.Count > 0 ? mListWxOrder[0] : null, lDepositPay);
-            // On a failed save the dialog stays open and the deposit is left unmarked.
+            // On a failed save the dialog stays open and the deposit is left unmarked; the next
+            // pay key retries the save with the same flows.
             if (RetFlowNo == null)
             {
                 lhLabel_Message.Text = "保存单据失败";
@@ -577,6 +630,7 @@
                     }
                     break;
                 case "取消":
+                    // OnFormClosing keeps the dialog open while unrefunded scan payments remain.
                     this.DialogResult = DialogResult.Cancel;
                     break;
                 case "现金":
@@ -590,10 +644,22 @@
             textBox_Input.Focus();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Every way of closing ends here. Without a saved bill, scan payments are refunded
+            // first, and the dialog stays open when that is declined or fails.
+            if (this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && !UndoScanPays())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape cancels the dialog, and Enter pays the input amount in cash. Returning true
-            // stops the key from going any further.
+            // Escape cancels the dialog, held back by OnFormClosing while unrefunded scan
+            // payments remain, and Enter pays the input amount in cash. Returning true stops the
+            // key from going any further.
             if (keyData == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
